The guest field settings hold "required" and "visible" as independent switches, so a venue can require an address, nationality or telephone number while that field is hidden from guests. Nothing in the settings reveals this contradiction, and any code that trusts the required switch alone demands something the guest cannot enter.

For each of the seven enforceable fields, the settings should be able to say whether guests really must fill it in, meaning it is both required and visible. They should also report, by existing setting name, every requirement placed on a hidden field. Stored values, accepted uploads and the serialized shape must stay as they are.

The class is a bag of switches, and the Enforce group is where it falls short. EnforceAddress, EnforceBusinessSource, EnforceIDPassport, EnforceMobileNo, EnforceModeOfTravel, EnforceNationality and EnforceTelNo are plain auto-properties, each documented as saying that the item is required for guests. None of them refers to the visibility switch for the same item, such as ShowAddress or ShowTelNo. The two halves of one decision are stored side by side and nothing joins them.

That makes one of the four combinations meaningless. Hidden and optional is fine, visible and optional is fine, visible and required is fine, but required and hidden asks the guest for a value on a field that is not there. The object accepts that state silently. Any reader that consults only EnforceAddress sees true and has no hint that the requirement cannot be met, so each one has to remember the second switch by itself.

Two questions need an answer, and they come from different kinds of code. Something that builds or checks a guest form wants to know about a single field: must this be filled in? Something that receives a whole set of settings wants to know whether the set makes sense, and if not, which switches to point at. I want both answers on the settings type, because it holds both halves of every pair.

For the first question I add one small method per enforceable field, for example IsAddressRequired, which returns ShowAddress && EnforceAddress. Each sits directly below the Enforce property it interprets, so whoever reads the raw switch meets the combined meaning straight after it. For the second I add GetHiddenRequiredFields, which walks the seven pairs and collects the names of the Enforce switches that are on without being effective.

The obvious alternative is to put the rule into the setters, so that turning EnforceAddress on while ShowAddress is off is refused or corrected. I reject that because it depends on assignment order. A deserializer or object initializer may well set EnforceAddress before ShowAddress, and at that moment a perfectly valid pair looks contradictory. It would also rewrite what a venue has chosen, so that switching visibility back on later would no longer bring the requirement back.

Another candidate is to hook into model validation so that a contradictory object is rejected on arrival. The upload method in the services layer takes this type together with a venue id and a user id, and settings accepted there today should go on being accepted. Rejecting them is a policy decision for the code that handles the upload. Here I only make the contradiction easy to find, and that code can adopt the check when its maintainers want it.

The new members are methods and not get-only properties for a concrete reason. The common serializers write public readable properties, so seven extra booleans and a list would probably turn up in any payload made from this object. Methods are ignored by those serializers and by model binding, so the serialized shape does not move. The cost is a pair of parentheses at the call site, which I accept for a type that travels between layers.

Take an instance with EnforceAddress true and ShowAddress false, everything else left at its default. Today the only thing to read about the requirement is EnforceAddress, which yields true, and a form relying on it insists on an address it does not offer. With the change EnforceAddress still yields true, IsAddressRequired returns false, and GetHiddenRequiredFields returns a list with the single entry "EnforceAddress". Once ShowAddress becomes true, IsAddressRequired returns true and the list is empty.

As a second example, set EnforceTelNo and EnforceMobileNo to true, with ShowMobileNo true and ShowTelNo false. IsMobileNoRequired returns true, IsTelNoRequired returns false, and the list holds only "EnforceTelNo". A freshly constructed instance has every switch false, so all seven methods return false and the list is empty. The list is never null, so a caller can count or enumerate it without a check.

The list reports names through nameof on the Enforce properties and not friendly labels. Those names already exist, stay correct under a rename, and tell the caller exactly which switch is at fault. Wording for people belongs to whatever shows the message. The order follows the declaration order of the Enforce properties, so output is predictable. Each condition is phrased as enforced and not required, using the per-field method, so that the meaning of required is written once per field and the two answers cannot drift apart.

The list type needs System.Collections.Generic, so I put that using directive above the namespace; if the project already imports it implicitly, the explicit one does no harm. Returning IReadOnlyList<string> signals that the result is a report and not something to edit. It is built anew on every call, so it reflects the switches at that moment and does not follow later changes. Nothing assigns to any property, and the existing property declarations stay as they are.

The main risk in code this repetitive is a crossed pair, such as the telephone method reading the mobile switch. Tests should therefore take each field alone: run its four combinations, expect true only when both switches are on, and expect exactly its own Enforce name in the list when it is required and hidden. One more test should turn on all seven requirements with nothing visible and pin the seven names in order, and another should confirm that calling the methods leaves the switches unchanged. If the project has a serialization test for this type, it is worth checking that its output stays identical.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lordalia.Domain.DTOs.ChannelManagement
 {
     /// <summary>
@@ -21,9 +23,21 @@
         public bool EnforceAddress { get; set; }
 
         /// <summary>
+        /// Determines whether guests must fill in the address, taking the visibility of the field into account.
+        /// </summary>
+        /// <returns>True when the address is both required and visible; otherwise false.</returns>
+        public bool IsAddressRequired() => ShowAddress && EnforceAddress;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the business source is required for guests.
         /// </summary>
         public bool EnforceBusinessSource { get; set; }
+
+        /// <summary>
+        /// Determines whether guests must fill in the business source, taking the visibility of the field into account.
+        /// </summary>
+        /// <returns>True when the business source is both required and visible; otherwise false.</returns>
+        public bool IsBusinessSourceRequired() => ShowBusinessSource && EnforceBusinessSource;
 
         /// <summary>
         /// Gets or sets a value indicating whether the ID or passport number is required for guests.
@@ -31,9 +45,21 @@
         public bool EnforceIDPassport { get; set; }
 
         /// <summary>
+        /// Determines whether guests must fill in the ID or passport number, taking the visibility of the field into account.
+        /// </summary>
+        /// <returns>True when the ID or passport number is both required and visible; otherwise false.</returns>
+        public bool IsIDPassportRequired() => ShowIDPassport && EnforceIDPassport;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the mobile number is required for guests.
         /// </summary>
         public bool EnforceMobileNo { get; set; }
+
+        /// <summary>
+        /// Determines whether guests must fill in the mobile number, taking the visibility of the field into account.
+        /// </summary>
+        /// <returns>True when the mobile number is both required and visible; otherwise false.</returns>
+        public bool IsMobileNoRequired() => ShowMobileNo && EnforceMobileNo;
 
         /// <summary>
         /// Gets or sets a value indicating whether the mode of travel is required for guests.
@@ -41,14 +67,58 @@
         public bool EnforceModeOfTravel { get; set; }
 
         /// <summary>
+        /// Determines whether guests must fill in the mode of travel, taking the visibility of the field into account.
+        /// </summary>
+        /// <returns>True when the mode of travel is both required and visible; otherwise false.</returns>
+        public bool IsModeOfTravelRequired() => ShowModeOfTravel && EnforceModeOfTravel;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the nationality is required for guests.
         /// </summary>
         public bool EnforceNationality { get; set; }
 
         /// <summary>
+        /// Determines whether guests must fill in the nationality, taking the visibility of the field into account.
+        /// </summary>
+        /// <returns>True when the nationality is both required and visible; otherwise false.</returns>
+        public bool IsNationalityRequired() => ShowNationality && EnforceNationality;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the telephone number is required for guests.
         /// </summary>
         public bool EnforceTelNo { get; set; }
+
+        /// <summary>
+        /// Determines whether guests must fill in the telephone number, taking the visibility of the field into account.
+        /// </summary>
+        /// <returns>True when the telephone number is both required and visible; otherwise false.</returns>
+        public bool IsTelNoRequired() => ShowTelNo && EnforceTelNo;
+
+        /// <summary>
+        /// Gets the names of the Enforce settings that are switched on while the matching field is hidden from guests.
+        /// </summary>
+        /// <returns>The setting names in declaration order, or an empty list when no hidden field is required.</returns>
+        public IReadOnlyList<string> GetHiddenRequiredFields()
+        {
+            var hiddenFields = new List<string>();
+
+            if (EnforceAddress && !IsAddressRequired())
+                hiddenFields.Add(nameof(EnforceAddress));
+            if (EnforceBusinessSource && !IsBusinessSourceRequired())
+                hiddenFields.Add(nameof(EnforceBusinessSource));
+            if (EnforceIDPassport && !IsIDPassportRequired())
+                hiddenFields.Add(nameof(EnforceIDPassport));
+            if (EnforceMobileNo && !IsMobileNoRequired())
+                hiddenFields.Add(nameof(EnforceMobileNo));
+            if (EnforceModeOfTravel && !IsModeOfTravelRequired())
+                hiddenFields.Add(nameof(EnforceModeOfTravel));
+            if (EnforceNationality && !IsNationalityRequired())
+                hiddenFields.Add(nameof(EnforceNationality));
+            if (EnforceTelNo && !IsTelNoRequired())
+                hiddenFields.Add(nameof(EnforceTelNo));
+
+            return hiddenFields;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether an SMS confirmation is sent to guests.
